When the process page is opened for one or more aborted processes, it never tells the administrator which submitted applications they belong to, so a process can be run on the wrong ones. The checks also stop at the first problem, so a selection with several bad entries has to be corrected one failure at a time. The page should show the reference number of every application concerned, each once. It should report all failed checks together, both on opening and on Execute. An aborted process whose instance no longer exists should be reported like one that cannot be found.

In Page_Load, the AbortedProcessID branch splits the request value on semicolons, turns each entry into a Guid and walks through the ids. For each one it finds the instance id, loads the instance and compares its CustomerId with SessionData.ConsumerID. If all of that succeeds, the loaded instance is simply dropped. The administrator reaches the process list without seeing which applications the choice will affect, although the page has just read every one of them.

That matters because of what Execute does with these ids. The command handler passes the whole array to CancelAbortedProcessAndExecuteOther, so one click can cancel several aborted processes and start another process in their place. Someone about to do that should be able to compare the reference numbers with what they meant to select. A list of Guids in the address bar is no practical substitute.

The second weakness is the way the loop fails. Each failed check throws at once, as the comment about the first failure ending the loop says. With a single id that is fine. With several, the administrator learns about one bad entry, goes back, corrects it and meets the next. Nothing about the checks requires this, because each id is examined on its own and no result depends on the one before it.

Both weaknesses sit in code that exists twice. The handler repeats the same split, the same lookup and the same two messages, reading from Request.QueryString where Page_Load reads from Request. If I collected the problems only in Page_Load, the page would report a selection one way on opening and another way on Execute. So I want the parsing and the checking each to live in one private method that both places use.

ParseAbortedProcessIds takes the raw string and does exactly what the two copies do now: split on semicolons, drop empty entries, build a Guid from each. I leave the choice of source to the callers, so Page_Load keeps using Request and the handler keeps using the query string. Merging those two reads would alter which value wins in some requests, and that is a separate question from showing and reporting the selection.

GetInstancesByAbortedProcessIds does the checking. It takes the open context and the ids, and returns the instances in the order of the ids. Instead of throwing inside the loop, it gathers texts in a list and throws once at the end if the list is not empty. I considered returning the problems to the caller, but then each caller would have to remember to act on them. Throwing an Exception keeps the present contract: the comment in Page_Load already relies on a catch that shows the message, and the handler must not reach the service call after a failure.

Take a request where AbortedProcessID is "a;b;", with a and b standing for two valid Guids whose instances belong to the consumer and have the reference numbers R1 and R2. Today two ids come out of the split, both pass, and lblReferenceNumber is not touched in this branch. With the new code the same two ids pass and the label reads "R1, R2". The array that Execute sends to the service is the same two ids in the same order.

Now let a have no matching aborted process, while the instance behind b, reference number R2, belongs to another customer. Today the loop throws "Can not find the requested instance for AbortedProcessID a" and says nothing about b. The new method throws one exception whose message is that same sentence, then a semicolon and a space, then "Instance R2 not submitted by current customer." With only one problem the text is exactly today's, since joining a single item adds no separator.

Collecting creates one trap of its own. The present loop loads the instance with Single, which throws when no row matches. If I kept that, an early problem could already be in the list when a later id made Single throw, and the collected text would be lost behind a generic message about an empty sequence. So I use SingleOrDefault and treat a null instance like an aborted process that is not found, with the same wording. A missing instance is probably rare, if the database enforces the relation, but the clearer message costs nothing.

Two aborted processes may well belong to the same instance, and then the reference number would appear twice in the label. I apply Distinct to the reference numbers for display and to the problem texts before joining them. I do not remove duplicates from the ids themselves. The service receives the array as it was parsed today, and whether a repeated id matters to it is not something this page should decide.

A value made only of semicolons, such as ";", still gives an empty array. Page_Load keeps its test for ids.Length, so in that case it neither checks anything nor sets the label. In the handler, an empty array passes the checking method without a problem and goes on to the service, just as it passes through the empty loop now. A malformed entry still makes the Guid constructor throw before any lookup starts, so it is reported alone, as it is today.

The number of queries stays the same for a selection that passes: one lookup of the aborted process and one of the instance per id. For a selection that fails, the later ids are now looked up as well, where the loop used to stop. These are single-row reads for a selection an administrator has made by hand, so I accept that. Folding everything into one joined query would be faster for large selections, but it would make it harder to tie each problem to its id.

Some comments must follow the code. The one in Page_Load about the first failure becomes false, and the explanation of the "a;b;" example belongs with the parsing method. The summary of GetInstanceIdByAbortedProcessId speaks of both callers throwing, while it will have one caller that records the id. The file header should mention the reference numbers and the combined report. The handler's remark about every id having passed the loop needs to point at the check instead.

A test should pin down the label for two owned instances in id order, and for two aborted processes sharing one instance, where the number appears once. It should also cover a mixed failure, expecting both sentences in one message and no call to the service, and a single failure, expecting today's exact text. A missing instance row after an earlier problem deserves its own case. The markup still has to be checked by eye, to confirm that the reference number label has room for several numbers and is not hidden in this mode.

@@ -3,9 +3,10 @@
  * submitted instance or in place of one or more aborted processes. The target comes from the
  * request: eDocumentInstanceID names an instance directly, while AbortedProcessID holds one or
  * more semicolon-separated aborted-process ids that map to instances. Page_Load checks
- * authorization and ownership of the target before listing processes. The grid's Execute command
- * repeats the ownership checks, calls the administrator service, and redirects to a checked back
- * URL. Errors are caught and shown in lblMessage rather than thrown.
+ * authorization and ownership of the target, shows the reference number of each targeted instance
+ * and lists the processes. The grid's Execute command repeats the ownership checks, calls the
+ * administrator service, and redirects to a checked back URL. Errors are caught and shown in
+ * lblMessage rather than thrown; failed checks on several aborted processes are shown together.
  */
 namespace eDocument.Server.Administrator.Process
 {
@@ -55,26 +56,16 @@
                     }
                     else if (!string.IsNullOrEmpty(Request["AbortedProcessID"]))
                     {
-                        // For example, "a;b;" with GUIDs a and b yields two ids because empty
-                        // entries are dropped. A malformed entry makes new Guid throw, and the
-                        // catch below shows that message.
-                        var ids = Request["AbortedProcessID"].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                             .Select(s => new Guid(s))
-                                                             .ToArray();
+                        // A malformed id throws here, and the catch below shows that message.
+                        Guid[] ids = ParseAbortedProcessIds(Request["AbortedProcessID"]);
 
                         if (ids.Length > 0)
                         {
                             // Every aborted process must resolve to an instance owned by the
-                            // consumer. The first failure throws and ends the loop.
-                            foreach (var id in ids)
-                            {
-                                Guid instanceId = GetInstanceIdByAbortedProcessId(id);
-                                if (instanceId == Guid.Empty)
-                                    throw new Exception($"Can not find the requested instance for AbortedProcessID {id}");
-
-                                Instance instance = c.Instances.AsNoTracking().Single(i => i.Id == instanceId);
-                                if (instance.CustomerId != SessionData.ConsumerID) throw new Exception($"Instance {instance.RefId} not submitted by current customer.");
-                            }
+                            // consumer. If several share an instance, its reference number is
+                            // shown once.
+                            List<Instance> instances = GetInstancesByAbortedProcessIds(c, ids);
+                            lblReferenceNumber.Text = string.Join(", ", instances.Select(i => i.RefId).Distinct());
                         }
                     }
 
@@ -142,7 +133,7 @@
 		}
         /// <summary>
         /// Maps one aborted-process id to its instance id and returns Guid.Empty when no aborted
-        /// process has that id. Both callers treat Empty as not found and throw.
+        /// process has that id. The caller treats Empty as not found and reports the id.
         /// </summary>
         private Guid GetInstanceIdByAbortedProcessId(Guid abortedProcessId)
         {
@@ -154,6 +145,51 @@
             }
 
             return Guid.Empty;
+        }
+		#endregion
+
+		#region GetInstancesByAbortedProcessIds
+        /// <summary>
+        /// Parses a semicolon-separated list of aborted-process ids. For example, "a;b;" with GUIDs
+        /// a and b yields two ids because empty entries are dropped. A malformed entry makes new
+        /// Guid throw.
+        /// </summary>
+        private static Guid[] ParseAbortedProcessIds(string value)
+        {
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => new Guid(s))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the instance of each aborted process, in the order of the ids. Every id is
+        /// checked before anything is thrown, so that one exception names all the aborted
+        /// processes without an instance and all the instances not owned by the consumer.
+        /// </summary>
+        private List<Instance> GetInstancesByAbortedProcessIds(PriroroContext c, Guid[] ids)
+        {
+            List<Instance> instances = new List<Instance>();
+            List<string> problems = new List<string>();
+
+            foreach (var id in ids)
+            {
+                Guid instanceId = GetInstanceIdByAbortedProcessId(id);
+                Instance instance = instanceId == Guid.Empty
+                    ? null
+                    : c.Instances.AsNoTracking().SingleOrDefault(i => i.Id == instanceId);
+
+                if (instance == null)
+                    problems.Add($"Can not find the requested instance for AbortedProcessID {id}");
+                else if (instance.CustomerId != SessionData.ConsumerID)
+                    problems.Add($"Instance {instance.RefId} not submitted by current customer.");
+                else
+                    instances.Add(instance);
+            }
+
+            if (problems.Any())
+                throw new Exception(string.Join("; ", problems.Distinct()));
+
+            return instances;
         }
 		#endregion
 
@@ -236,23 +272,13 @@
                     // any instance id, so the aborted-process path wins when both are given.
                     if (!string.IsNullOrEmpty(Request.QueryString["AbortedProcessID"]))
                     {
-                        string abortedProcessIds = Request.QueryString["AbortedProcessID"];
-                        var ids = abortedProcessIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                                               .Select(s => new Guid(s))
-                                                               .ToArray();
+                        Guid[] ids = ParseAbortedProcessIds(Request.QueryString["AbortedProcessID"]);
                         using (PriroroContext c = new PriroroContext())
                         {
-                            foreach (var id in ids)
-                            {
-                                Guid instanceId = GetInstanceIdByAbortedProcessId(id);
-                                if (instanceId == Guid.Empty)
-                                    throw new Exception($"Can not find the requested instance for AbortedProcessID {id}");
-
-                                Instance instance = c.Instances.AsNoTracking().Single(i => i.Id == instanceId);
-                                if (instance.CustomerId != SessionData.ConsumerID) throw new Exception($"Instance {instance.RefId} not submitted by current customer.");
-                            }
+                            // Called for its checks only; it throws if any id fails them.
+                            GetInstancesByAbortedProcessIds(c, ids);
                         }
-                        // Reached only after every id has passed the loop above, so each aborted
+                        // Reached only after every id has passed the checks above, so each aborted
                         // process handed to the service was checked first.
                         service.CancelAbortedProcessAndExecuteOther(ids, processID);
                     }
